The duplicate-case test only ever duplicates the first case of the case structure. Duplicating the last case, or duplicating a copy, is not covered. The checks would also pass if the remaining cases were reordered, or if the copy and its source held the very same increment node.

Extend the coverage so that duplication is tested from both ends of the case list and repeated on a copy. The tests should confirm that the other cases keep their order and that a copy's contents are its own. Keep every existing check, and leave the pattern test's behaviour alone.

The present duplicate test puts one `Increment` in the first `CaseDiagram`, duplicates that case and then makes four checks: the count grows by one, the copy stands at the index after `original`, and each of the two cases holds exactly one increment node. Each check is right, but together they describe only one position in the list and leave some wrong results undetected.

The first gap is order. Say the structure has two cases, A and B, and A is duplicated into A'. The correct result is A, A', B. If the command moved A behind B while copying it, the result would be B, A, A'. The count is still three, `cases.IndexOf(original)` is 1 and the copy is at index 2, so every present check passes. With the new lines I record the list before the duplication as `casesBefore` and compare it with `cases` without the copy. That comparison sees A, B against B, A and fails, while the correct result gives A, B on both sides.

The second gap is identity of the contents. `Assert.Single` on `copy.Nodes` and on `original.Nodes` says that each holds one increment node, but not that they are two nodes. If both diagrams listed the same instance, both checks would pass. An `Assert.NotSame` on the two single nodes closes this, and it matches what a user expects of a copy, because an edit to a shared node would show up in both cases.

The third gap is position. The first case normally has a neighbour behind it, whereas the last case has none, so the index after it equals the old length of the list. That is the boundary where an insertion that looks for the next sibling is most likely to go wrong. I turn the existing `Fact` into a `Theory` with a `duplicateLast` parameter instead of writing a near copy of the method, because the setup and all the checks apply unchanged to both ends. The test keeps its method name. `Theory` and `InlineData` come from xunit, which the tests already use, so no new import is needed.

The increment node has to go into the case that will be duplicated. If it stayed in the first case, the run for the last case would copy an empty diagram and the `Assert.Single` checks would fail for the wrong reason. So I use the same first-or-last choice inside the build transaction and again when picking `original`. I prefer this to filling every case with a node, because with only one filled case the copy's increment node also proves that the right case was copied.

I expect a fresh structure to have at least two cases, since the pattern test works with "True" and "False", but that is an inference about `CaseStructure.Create` that still has to be checked. If there were only one case, the first and the last would be the same diagram. Both runs would then still be valid, and the second would merely add nothing. I therefore do not assert a minimum number of cases here, since that belongs to the structure's own defaults.

Duplicating a copy deserves a separate test, because its sequence differs from the parameterised one. It duplicates the empty first case, adds an increment node only to the first copy, and then duplicates that copy. With cases A and B, the expected list is A, first copy, second copy, B. The original must still have no increment node, while each copy has one. This shows two things at once: a later edit to a copy does not reach the case it came from, and the second duplication takes its contents from the copy and not from the original.

I considered also checking which pattern a copy receives. Nothing in the duplicate test says what that pattern should be, and guessing at it would fix a rule that the model may not promise. The same goes for the patterns of the neighbouring cases. The new checks stay with position, order and contents, which the test's name already claims.

Two comments need to follow the change. The opening comment speaks of both tests and of editing the first case diagram, which no longer holds with three tests and a run on the last case. The remark that the copy does not sit at the end of the list is also wrong when the last case is duplicated, because there the end is exactly where the copy belongs. The pattern test itself needs no change.

@@ -1,7 +1,9 @@
 /*
- * Both tests build a VI that holds one case structure inside a top-level transaction, then edit
- * its first case diagram. One test duplicates the case and checks that the copy lands directly
- * after the original with its own increment node, while the original keeps its one. The other test
+ * The tests build a VI that holds one case structure inside a top-level transaction, then edit
+ * its case diagrams. One test duplicates the first case, and in a second run the last one. It
+ * checks that the copy lands directly after the original with its own increment node, while the
+ * original keeps its one and the other cases keep their order. Another test duplicates a copy and
+ * checks where the second copy lands and what it holds. The last test takes the first case and
  * sets the case's pattern to its current value and then to a different one, and checks the boolean
  * each call returns.
  */
@@ -17,8 +19,10 @@
     /// </summary>
     public class StackedStructureTests
     {
-        [Fact]
-        public void DuplicatingACaseInsertsACopyOfItsContentsRightAfterIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DuplicatingACaseInsertsACopyOfItsContentsRightAfterIt(bool duplicateLast)
         {
             var host = VirtualInstrumentPersistenceTests.CreateHost(typeof(CaseStructure), typeof(CaseDiagram), typeof(CaseSelector));
             var vi = VirtualInstrument.Create(new ElementCreateInfo(host));
@@ -27,10 +31,13 @@
             file.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () =>
             {
                 vi.BlockDiagram.AddNode(caseStructure);
-                // An increment node in the first case gives the duplicate some content to copy.
-                caseStructure.NestedDiagrams.OfType<CaseDiagram>().First().AddNode(Increment.Create(ElementCreateInfo.ForNew));
+                // An increment node in the case to duplicate gives the copy some content.
+                var built = caseStructure.NestedDiagrams.OfType<CaseDiagram>().ToList();
+                var source = duplicateLast ? built.Last() : built.First();
+                source.AddNode(Increment.Create(ElementCreateInfo.ForNew));
             });
-            var original = caseStructure.NestedDiagrams.OfType<CaseDiagram>().First();
+            var casesBefore = caseStructure.NestedDiagrams.OfType<CaseDiagram>().ToList();
+            var original = duplicateLast ? casesBefore.Last() : casesBefore.First();
             int count = caseStructure.NestedDiagrams.Count();
 
             CaseDiagram copy = null;
@@ -40,10 +47,38 @@
 
             var cases = caseStructure.NestedDiagrams.OfType<CaseDiagram>().ToList();
             Assert.Equal(count + 1, cases.Count);
-            // The copy sits at the index right after the original, not at the end of the list.
+            // The copy sits at the index right after the original, wherever the original is.
             Assert.Same(copy, cases[cases.IndexOf(original) + 1]);
+            // Without the copy, the cases are the ones from before, in the same order.
+            Assert.Equal(casesBefore, cases.Where(diagram => diagram != copy).ToList());
             Assert.Single(copy.Nodes.OfType<Increment>());
             Assert.Single(original.Nodes.OfType<Increment>());
+            Assert.NotSame(original.Nodes.OfType<Increment>().Single(), copy.Nodes.OfType<Increment>().Single());
+        }
+
+        [Fact]
+        public void DuplicatingACopyInsertsTheSecondCopyRightAfterTheFirst()
+        {
+            var host = VirtualInstrumentPersistenceTests.CreateHost(typeof(CaseStructure), typeof(CaseDiagram), typeof(CaseSelector));
+            var vi = VirtualInstrument.Create(new ElementCreateInfo(host));
+            var file = SourceFile.Create(host, vi);
+            var caseStructure = CaseStructure.Create();
+            file.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () => vi.BlockDiagram.AddNode(caseStructure));
+            var original = caseStructure.NestedDiagrams.OfType<CaseDiagram>().First();
+
+            CaseDiagram firstCopy = null, secondCopy = null;
+            file.TransactionManager.TransactTopLevel("Duplicate", TransactionPurpose.User, () => firstCopy = original.DuplicateCase());
+            // Only the first copy gets a node, so the second copy shows which case it was made from.
+            file.TransactionManager.TransactTopLevel("Edit", TransactionPurpose.User, () => firstCopy.AddNode(Increment.Create(ElementCreateInfo.ForNew)));
+            file.TransactionManager.TransactTopLevel("Duplicate", TransactionPurpose.User, () => secondCopy = firstCopy.DuplicateCase());
+
+            var cases = caseStructure.NestedDiagrams.OfType<CaseDiagram>().ToList();
+            int index = cases.IndexOf(original);
+            Assert.Same(firstCopy, cases[index + 1]);
+            Assert.Same(secondCopy, cases[index + 2]);
+            Assert.Empty(original.Nodes.OfType<Increment>());
+            Assert.Single(firstCopy.Nodes.OfType<Increment>());
+            Assert.Single(secondCopy.Nodes.OfType<Increment>());
         }
 
         [Fact]
